Several rules in SlothController are written out once per case. Awake repeats the same slot-and-bonus block six times, once per accessory slot. Shark, Car and Rock each carry their own copy of the game-over sequence. Bananas, strawberries and grapes each repeat the count-once, sparkle and sound logic. A change to any of these rules has to be made in three to six places, and the copies can drift apart.

Each rule should exist once, and every case should go through it. Nothing a player sees may change: the bonus totals, slot visibility, fruit counts, effects, sounds and the game-over behaviour all stay exactly as they are.

Three areas of SlothController are copy-paste. Awake checks six accessory slots: head, cape, eye, tail, back and wing. For each one it tests the equipped accessory against null. An empty slot is hidden. Otherwise the accessory's gameObject goes to the slot's Item child, and four bonus fields (staminaStatIncrease, flyingSpeedIncrease, swimingSpeedIncrease, walkingSpeedIncrease) are added to the four running totals. Apart from the slot name, each of the first five blocks is the same twelve lines, and six lines in it spell out the full PlayerStats.instance path.

OnTriggerEnter2D has the same problem twice. The Shark, Car and Rock branches each hold the same four statements: tell UIManager the game is over, set Time.timeScale to 0, stop all tracks, play "Death". The only difference is that Rock first destroys the rock's GameObject. The Fruit branch is three nested blocks, one per FruitStats.FruitTypes value. Each block re-reads GetComponent<FruitStats>() up to three times, checks increasedAlready, bumps its own counter, sets the flag, spawns a sparkle at sparkleAnimLocation, schedules its destruction after 2 seconds and plays "PointPickup". Only the counter differs between the three.

This layout makes the rules fragile. Suppose the death sequence changes, for example to save progress or pause differently. That change has to land in three places, and a missed one means a car kills the sloth differently from a shark. The same holds if fruit pickups change, or if accessories gain a fifth bonus stat: that would be six more lines of totals, one per slot, each a chance to type the wrong slot's accessory into the wrong total. The repeated GetComponent calls and the long PlayerStats.instance chains also make it hard to see that the blocks really are identical.

My plan is to give each of the three rules a single home and route every case through it. I want the behaviour to match the present code statement for statement.

For the accessories I add a small private method, EquipAccessory. It takes the slot, the accessory's GameObject and the four bonus values. It assigns the Item and adds the four values to the totals, in the same order as today: stamina, flying, swimming, walking. Each slot in Awake keeps its own null check, written against a local copy of the accessory. Reading the fields only after that check keeps the bonuses from being touched on an empty slot. The comparison uses the accessory's own declared type, so it is the same equality test as now, and I never have to name that type.

I considered a different helper that takes the accessory itself as a Component and reads the bonus fields inside. That would need the accessory's class name, or an assumption that it derives from Component. Handing over the GameObject and the already-read floats avoids both. The float parameters also accept the fields whether they are float or int, since the present additions into float totals already compile.

The wing slot is the one special case, and it stays at its call site. After the accessory is equipped, Awake still sets wingsEquipped to true and immediately hides wingSlot. FixedUpdate then shows it only during flight. In the new code the totals are added before the wing slot is hidden rather than after. Deactivating the slot does not touch the totals, so the result is the same. The final capeSlot.SetActive(false) after all six slots stays untouched. So do the slot order, head through wing, and with it the order in which floats are summed. The totals therefore come out bit for bit the same.

For the hazards I add EndRun, which holds the four game-over statements in their current order. Shark and Car each call it. Rock still destroys the other GameObject first and then calls it. The summary on OnTriggerEnter2D already describes the sequence as shared by all three tags, so it stays accurate. I keep the branches as separate if statements instead of joining Shark and Car with an or. That keeps the order and structure of the checks as they are, and a collider only ever has one tag.

For fruit I fetch FruitStats once into a local. A single guard checks that increasedAlready is false and that a new CountFruit method recognises the type. CountFruit is a switch over the three FruitTypes values that bumps the matching counter and returns true. For any other value it returns false and counts nothing. That matters because the present code does nothing for a type outside the three blocks: the flag stays false and there is no sparkle and no sound. The new guard reproduces that exactly. The sparkle, its 2 second Destroy and the "PointPickup" sound now appear once, after the flag is set, in the order each block used today. The comment explaining the flag moves up to the shared guard.

Two examples show the behaviour is unchanged. First, equip a head accessory with staminaStatIncrease 2 and a cape with 3, and nothing else. Today Awake hides eye, tail, back and wing and then the cape, and totalStaminaIncrease ends at 5. With the new code the head and cape locals are non-null, EquipAccessory runs twice, and the total is 0 + 2 + 3 = 5 again. The same slots are hidden. Second, the sloth touches a banana whose increasedAlready is false. Today bananasCollected goes from 0 to 1, the flag turns true, and one sparkle and one sound play. A second contact does nothing. With the new code the guard passes, CountFruit raises bananasCollected to 1 and returns true, and the same flag, sparkle and sound follow. On a second contact the guard fails at the flag and CountFruit is never reached, so the counter cannot be bumped twice.

I checked the edge cases one by one. A fruit with no FruitStats component throws a null reference exception today on the first .fruit read, and it still throws on the .increasedAlready read. So the failure mode is the same, just one member earlier. A Rock whose GameObject is destroyed still ends the run within the same callback, because Destroy is deferred to the end of the frame, as before. Time.timeScale is still set to 0 before the music stops. For a wing-only loadout, wingsEquipped still becomes true, and both wingSlot and capeSlot still end the method inactive.

No public member changes. bananasCollected, strawberriesCollected, grapesCollected, the four totals and Fly/NotHolding keep their names and meanings. That matters because UIManager reads grapesCollected straight off the component, and DownstateButton calls NotHolding. The new methods are private, so nothing outside can start depending on them by accident. No comment elsewhere in the class describes the per-slot or per-fruit copies in a way that the new layout makes false.

Tests should pin down that nothing moved. The existing check that a specific loadout yields totals of 1.5, 1.5, 2 and 0.5 has to pass unchanged. So must the check that one banana, one strawberry and one grape give counts of 1, 1, 1. I would add a case that enters the same fruit's trigger twice and expects its counter to stay at 1. I would also add cases where each of Shark, Car and Rock sets Time.timeScale to 0 and brings up the game-over UI, with the rock's GameObject gone afterwards. For Awake, a run with only wings equipped should leave wingSlot and capeSlot inactive and the other four slots hidden. A run with every slot empty should leave all four totals at 0.

The controller ends up with one place to change each rule. A fifth accessory bonus needs one extra parameter plus one field per call site, instead of six hand-written additions. Any new hazard or fruit type is a single call or a single switch case.

@@ -156,85 +156,67 @@
     /// </summary>
     void Awake()
     {
-        if(PlayerStats.instance.equippedHeadAccessory == null)
+        var head = PlayerStats.instance.equippedHeadAccessory;
+        if(head == null)
         {
             headSlot.SetActive(false);
         }
         else
         {
-            headSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedHeadAccessory.gameObject;
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedHeadAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedHeadAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedHeadAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedHeadAccessory.walkingSpeedIncrease;
-        }
-
-        if(PlayerStats.instance.equippedCapeAccessory == null)
+            EquipAccessory(headSlot, head.gameObject, head.staminaStatIncrease, head.flyingSpeedIncrease, head.swimingSpeedIncrease, head.walkingSpeedIncrease);
+        }
+
+        var cape = PlayerStats.instance.equippedCapeAccessory;
+        if(cape == null)
         {
             capeSlot.SetActive(false);
         }
         else
         {
-            capeSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedCapeAccessory.gameObject;
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedCapeAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedCapeAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedCapeAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedCapeAccessory.walkingSpeedIncrease;
-        }
-
-        if(PlayerStats.instance.equippedEyeAccessory == null)
+            EquipAccessory(capeSlot, cape.gameObject, cape.staminaStatIncrease, cape.flyingSpeedIncrease, cape.swimingSpeedIncrease, cape.walkingSpeedIncrease);
+        }
+
+        var eye = PlayerStats.instance.equippedEyeAccessory;
+        if(eye == null)
         {
             eyeSlot.SetActive(false);
         }
         else
         {
-            eyeSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedEyeAccessory.gameObject;
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedEyeAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedEyeAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedEyeAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedEyeAccessory.walkingSpeedIncrease;
-        }
-
-        if(PlayerStats.instance.equippedTailAccessory == null)
+            EquipAccessory(eyeSlot, eye.gameObject, eye.staminaStatIncrease, eye.flyingSpeedIncrease, eye.swimingSpeedIncrease, eye.walkingSpeedIncrease);
+        }
+
+        var tail = PlayerStats.instance.equippedTailAccessory;
+        if(tail == null)
         {
             tailSlot.SetActive(false);
         }
         else
         {
-            tailSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedTailAccessory.gameObject;
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedTailAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedTailAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedTailAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedTailAccessory.walkingSpeedIncrease;
-        }
-
-        if(PlayerStats.instance.equippedBackAccessory == null)
+            EquipAccessory(tailSlot, tail.gameObject, tail.staminaStatIncrease, tail.flyingSpeedIncrease, tail.swimingSpeedIncrease, tail.walkingSpeedIncrease);
+        }
+
+        var back = PlayerStats.instance.equippedBackAccessory;
+        if(back == null)
         {
             backSlot.SetActive(false);
         }
         else
         {
-            backSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedBackAccessory.gameObject;
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedBackAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedBackAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedBackAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedBackAccessory.walkingSpeedIncrease;
+            EquipAccessory(backSlot, back.gameObject, back.staminaStatIncrease, back.flyingSpeedIncrease, back.swimingSpeedIncrease, back.walkingSpeedIncrease);
         }
         
-        if(PlayerStats.instance.equippedWingAccessory == null)
+        var wings = PlayerStats.instance.equippedWingAccessory;
+        if(wings == null)
         {
             wingSlot.SetActive(false);
         }
         else
         {
-            wingSlot.GetComponentInChildren<Item>().item = PlayerStats.instance.equippedWingAccessory.gameObject;
+            EquipAccessory(wingSlot, wings.gameObject, wings.staminaStatIncrease, wings.flyingSpeedIncrease, wings.swimingSpeedIncrease, wings.walkingSpeedIncrease);
             wingsEquipped = true;
             // Wings stay hidden after assignment; FixedUpdate shows them only during flight.
             wingSlot.SetActive(false);
-            totalStaminaIncrease = totalStaminaIncrease + PlayerStats.instance.equippedWingAccessory.staminaStatIncrease;
-            totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + PlayerStats.instance.equippedWingAccessory.flyingSpeedIncrease;
-            totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + PlayerStats.instance.equippedWingAccessory.swimingSpeedIncrease;
-            totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + PlayerStats.instance.equippedWingAccessory.walkingSpeedIncrease;
         }
         
         
@@ -242,6 +224,20 @@
         // when no wings are worn.
         capeSlot.SetActive(false);
     }
+    /// <summary>
+    /// Hands an equipped accessory to its slot's Item child and adds its four bonuses to the
+    /// totals. Awake calls it once per non-empty slot, in the order head, cape, eye, tail, back,
+    /// wing, so the totals are summed in the same order every run.
+    /// </summary>
+    void EquipAccessory(GameObject slot, GameObject accessory, float staminaIncrease, float flyingIncrease, float swimmingIncrease, float walkingIncrease)
+    {
+        slot.GetComponentInChildren<Item>().item = accessory;
+        totalStaminaIncrease = totalStaminaIncrease + staminaIncrease;
+        totalFlyingSpeedIncrease = totalFlyingSpeedIncrease + flyingIncrease;
+        totalSwimmingSpeedIncrease = totalSwimmingSpeedIncrease + swimmingIncrease;
+        totalWalkingSpeedIncrease = totalWalkingSpeedIncrease + walkingIncrease;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -538,18 +534,12 @@
     {
         if(other.CompareTag("Shark")) 
         {
-            UIManager.instance.IfGameOver();
-            Time.timeScale = 0;
-            AudioManager.instance.StopAllTracks();
-            AudioManager.instance.Play("Death");
+            EndRun();
         }
 
         if(other.CompareTag("Car")) 
         {
-            UIManager.instance.IfGameOver();
-            Time.timeScale = 0;
-            AudioManager.instance.StopAllTracks();
-            AudioManager.instance.Play("Death");
+            EndRun();
         }
 
         if(other.CompareTag("Speed Pickup"))
@@ -599,51 +589,18 @@
 
         if(other.CompareTag("Fruit"))
         {
-            if(other.GetComponent<FruitStats>().fruit == FruitStats.FruitTypes.Bananas)
-            {
-                // The flag on the fruit makes each fruit count once, even if its trigger is
-                // entered again. FruitStats starts moving it toward the pickup point on the same
-                // contact.
-                if(other.GetComponent<FruitStats>().increasedAlready == false)
-                {
-                    bananasCollected++;
-                    other.GetComponent<FruitStats>().increasedAlready = true;
-
-                    GameObject particleEffect = Instantiate(sparkleAnim, sparkleAnimLocation.transform.position, Quaternion.identity); 
-                    Destroy(particleEffect, 2);
-                    //Play Pickup Sound
-                    AudioManager.instance.Play("PointPickup");
-                }
-                
-            }
-
-            if(other.GetComponent<FruitStats>().fruit == FruitStats.FruitTypes.Strawberries)
-            {
-                if(other.GetComponent<FruitStats>().increasedAlready == false)
-                {
-                    strawberriesCollected++;
-                    other.GetComponent<FruitStats>().increasedAlready = true;
-
-                    GameObject particleEffect = Instantiate(sparkleAnim, sparkleAnimLocation.transform.position, Quaternion.identity);
-                    Destroy(particleEffect, 2);  
-                    //Play Pickup Sound    
-                    AudioManager.instance.Play("PointPickup");
-                }
-                
-            }
-
-            if(other.GetComponent<FruitStats>().fruit == FruitStats.FruitTypes.Grapes)
-            {
-                if(other.GetComponent<FruitStats>().increasedAlready == false)
-                {
-                    grapesCollected++;
-                    other.GetComponent<FruitStats>().increasedAlready = true;
-                    GameObject particleEffect = Instantiate(sparkleAnim, sparkleAnimLocation.transform.position, Quaternion.identity);
-                    Destroy(particleEffect, 2);
-                    //Play Pickup Sound
-                    AudioManager.instance.Play("PointPickup");
-                }
-                
+            // The flag on the fruit makes each fruit count once, even if its trigger is entered
+            // again. FruitStats starts moving it toward the pickup point on the same contact. A
+            // fruit type without a counter is left untouched.
+            FruitStats fruitStats = other.GetComponent<FruitStats>();
+            if(fruitStats.increasedAlready == false && CountFruit(fruitStats.fruit))
+            {
+                fruitStats.increasedAlready = true;
+
+                GameObject particleEffect = Instantiate(sparkleAnim, sparkleAnimLocation.transform.position, Quaternion.identity);
+                Destroy(particleEffect, 2);
+                //Play Pickup Sound
+                AudioManager.instance.Play("PointPickup");
             }
         }
 
@@ -665,10 +622,7 @@
         if(other.CompareTag("Rock"))
         {
             Destroy(other.gameObject);
-            UIManager.instance.IfGameOver();
-            Time.timeScale = 0;
-            AudioManager.instance.StopAllTracks();
-            AudioManager.instance.Play("Death");
+            EndRun();
         }
     }
 
@@ -692,6 +646,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run after a fatal hit: the UI shows game over, timeScale 0 freezes time, the music
+    /// stops and the death sound plays.
+    /// </summary>
+    void EndRun()
+    {
+        UIManager.instance.IfGameOver();
+        Time.timeScale = 0;
+        AudioManager.instance.StopAllTracks();
+        AudioManager.instance.Play("Death");
+    }
+
+    /// <summary>
+    /// Adds one to the counter that matches the fruit type and returns true. Returns false, and
+    /// counts nothing, for a type without a counter.
+    /// </summary>
+    bool CountFruit(FruitStats.FruitTypes fruit)
+    {
+        switch(fruit)
+        {
+            case FruitStats.FruitTypes.Bananas:
+                bananasCollected++;
+                return true;
+            case FruitStats.FruitTypes.Strawberries:
+                strawberriesCollected++;
+                return true;
+            case FruitStats.FruitTypes.Grapes:
+                grapesCollected++;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     /// <summary>
